The save test sets a tile's flags, special and picture to known values, and its comment says those values must show up in the file. Nothing checks this. The file is only compared with the editor's own level, so it would still pass if the values went missing.

Today the save test switches to tile mode and presses A to select a tile. Inside App.Do it sets that tile's flags to Wall | ExitTile, special to 770 and backPic to 3. After Start it reads the file back, comparing each tile record with saved.tiles[x][y]. saved is the same level object the editor holds. The check only proves that the file matches the level, whatever the level holds. If the App.Do assignments landed on a different tile than expected, or were lost, every comparison would still pass. The literal values 3, 770 and Wall | ExitTile are never compared with anything. The test also never asserts which tile A selected, although the tile test shows the cursor starts over column 8, row 3.

I want two sharper checks. First, right after A, assert that selected is level.tiles[8][3], so the known values have a known place. Second, inside the grid loop, read each record into locals before asserting. The existing comparisons against tile stay exactly as they are. For the record at (8,3), I also compare the read backPic, flags and special against the literals 3, (ulong)(Wall | ExitTile) and 770. I prefer literals over another comparison against selected, because selected is again read from the live editor and would share its blind spot.

The reads must keep their order, since the stream is sequential. So the six 16-bit reads go into one tuple and the four following reads into another, in the same order as now. The existing assertions then compare against those tuples instead of inline reads. This keeps the end-of-stream check valid and leaves every existing check in place.

Here is an example with the present lines. Suppose the App.Do lambda wrote to some other tile, or its assignments were dropped. The record at x = 8 in row y = 3 would hold whatever that tile held, and still equal saved.tiles[8][3]. The test passes. With the new lines, that record must read backPic 3, flags Wall | ExitTile as 64 bits and special 770. Anything else fails at (8,3) with the values shown. Every other tile is still checked only against the level, as before.

@@ -195,6 +195,8 @@
             Open();
             App.Press(Keys.F2);
             App.PadPress("a");
+            // The cursor starts over column 8, row 3, so the known values below go on that tile.
+            Assert.Same(level.tiles[8][3], selected);
             // Known flags, special and picture on one tile, so that those values must show up in
             // the file.
             App.Do(() => { selected.flags = TileFlag.Wall | TileFlag.ExitTile; selected.special = 770; selected.backPic = 3; });
@@ -240,9 +242,14 @@
                         Tile tile = saved.tiles[x][y];
                         // Each picture is a 16-bit value after a 16-bit zero; then come the tile's
                         // column x, its flags as 64 bits, a zero and special.
-                        Assert.Equal((0, tile.backPic, 0, tile.actPic, 0, tile.forePic),
-                            (read.ReadInt16(), read.ReadInt16(), read.ReadInt16(), read.ReadInt16(), read.ReadInt16(), read.ReadInt16()));
-                        Assert.Equal((x, (ulong)tile.flags, 0, tile.special), (read.ReadInt32(), read.ReadUInt64(), read.ReadInt32(), read.ReadInt32()));
+                        var pictures = (read.ReadInt16(), read.ReadInt16(), read.ReadInt16(), read.ReadInt16(), read.ReadInt16(), read.ReadInt16());
+                        var rest = (read.ReadInt32(), read.ReadUInt64(), read.ReadInt32(), read.ReadInt32());
+                        Assert.Equal((0, tile.backPic, 0, tile.actPic, 0, tile.forePic), pictures);
+                        Assert.Equal((x, (ulong)tile.flags, 0, tile.special), rest);
+                        // The tile given known values at the start must carry exactly them in the
+                        // file, not only whatever the level holds.
+                        if ((x, y) == (8, 3))
+                            Assert.Equal((3, (ulong)(TileFlag.Wall | TileFlag.ExitTile), 770), (pictures.Item2, rest.Item2, rest.Item4));
                     }
                 }
                 Assert.Equal((saved.LootReqired, saved.TileTouchesRequired, saved.levelDescription), (read.ReadInt32(), read.ReadInt32(), read.ReadString()));
